The backup-and-zip configuration model accepts any integers at all. A negative number of files, days or minutes, a negative job interval, or a low-disk-space threshold such as 150 percent is stored as given and handed on to the cleanup settings, where it can quietly make cleanup far too eager. No instance should be able to hold such values. Creating one should fail with an ArgumentOutOfRangeException that names the offending argument and carries its value. Zero must remain acceptable for every argument, as must 100 for the percentage, and valid configurations must behave as they do now.

The constructor takes six integers and copies each one straight into its property. Its own summary says so: no argument is validated, and zero and negative values are stored as given. These numbers are not arbitrary, though. Three are minimums that hold back a clean, one is a minimum age in days before old zip files are deleted, one is a percentage, and one is an interval in seconds. None of them has a sensible meaning below zero, and a percentage has none above 100.

The harm is that a bad value does not fail where it enters. The historical reporting factory copies several of these properties directly into its own settings, and the extension and mapper code does the same for its targets. A wrong number therefore travels quietly to whatever code does the cleaning. I infer rather than know what happens there, but an age check against a negative minimum is probably satisfied by every file, and a threshold above 100 probably makes the disk look short of space all the time. For settings that govern deletion, that is the wrong direction in which to fail.

Take the arguments 288, 1, 120, -14, 10, 86400. Today the constructor returns normally and MinDaysBeforeOldZipFilesDelete reads -14. With the check in place the call throws ArgumentOutOfRangeException, with minDaysBeforeOldZipFilesDelete as the parameter name and -14 as the actual value. Likewise 288, 1, 120, 14, 150, 86400 today yields a model whose DiskSpacePercentLowThreshold is 150, and afterwards it throws for diskSpacePercentLowThreshold with 150 as the actual value. The default model, built from 288, 1, 120, 14, 10 and 86400, passes every check and keeps exactly those values.

I considered clamping instead: negative to zero, above 100 to 100. That keeps construction from ever failing, but it turns a minimum age of -14 days into 0 days, which is still about as eager as cleanup can be, and nobody learns that the configuration is wrong. It also means the model no longer equals what the caller passed. Throwing is more honest, and the constructor is the right place because the mapper, the extensions and the default model all create instances through it. Putting checks in each consumer would repeat the same rule in several places and miss the next one.

Zero is the case I want to treat carefully. A zero minimum can reasonably mean that the condition does not hold anything back, and a zero threshold can mean that disk space is never considered low. A zero interval is more doubtful, but it may be used somewhere to mean that the job is off, and a value missing from some input would also arrive as zero. Rejecting it would risk breaking callers that work today, so only values below zero are refused, and both 0 and 100 are valid for the percentage.

The constructor is not quite the only way in. The private With method clones the model and then lets a delegate write through the private setters on the copy, which it returns directly. Those setters are plain auto-properties and check nothing, so a delegate that sets DiskSpacePercentLowThreshold to 150 would produce exactly the kind of instance the constructor now refuses. If I leave that alone, the promise about valid instances holds only by luck.

Moving the checks into the setters would close both routes at once, but it needs six backing fields and six expanded properties, and the exception could no longer name the constructor argument that the caller actually wrote. Having With return a clone of the modified copy is much smaller: Clone already goes through the constructor, so the same rules run on the final state. It costs one more short-lived object, which is negligible for a configuration value. It also means a delegate may set several properties in any order and only the end result is judged.

The checks themselves are two small private helpers that return the value when it is fine, so each assignment in the constructor stays a single line. One covers the five plain quantities and the other covers the percentage with its upper bound. When several arguments are bad, the first in assignment order is reported, which is enough.

The comments have to follow. The constructor summary would become false, so it states the new rule and documents the exception, the header mentions it, and the percentage property gets a line giving its range. The public surface is otherwise the same: the constructor signature, property names and property types do not change, so existing callers still compile.

The remaining risk is stored or received configuration that already contains a negative number, perhaps -1 as an informal marker for disabled. Such input would now throw while the model is being built, so the mapper and extension paths still have to be checked for that convention. Tests should pin each argument at -1 with its parameter name, the percentage at 101, acceptance of all zeros and of 100 percent, and the default values coming back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the thresholds and the interval for backup-and-zip cleanup as an immutable value whose
  * equality is based on content. The six integers are set only by the constructor through private
- * setters. Equals compares them field by field, and GetHashCode mixes the same six values so that
+ * setters, and the constructor rejects negative values and a disk space percentage above 100.
+ * Equals compares them field by field, and GetHashCode mixes the same six values so that
  * equal instances hash equally. Clone copies all six values into a new instance, and With applies
  * a setter to that copy, leaving the original untouched.
  */
@@ -16,17 +17,21 @@
     public class CopBackupAndZipConfigurationModel : IEquatable<CopBackupAndZipConfigurationModel>, ICoreKeyedModel
     {
         /// <summary>
-        /// No argument is validated; zero and negative values are stored as given.
+        /// Zero is accepted for every argument and stored as given. Negative values are rejected,
+        /// and so is a disk space threshold above 100 percent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is negative, or diskSpacePercentLowThreshold is greater than 100.
+        /// </exception>
         public CopBackupAndZipConfigurationModel(int minFilesBeforeClean, int minDaysBeforeClean, int minMinutesBeforeClean, int minDaysBeforeOldZipFilesDelete,
             int diskSpacePercentLowThreshold, int backupAndZipJobIntervalSeconds)
         {
-            MinFilesBeforeClean = minFilesBeforeClean;
-            MinDaysBeforeClean = minDaysBeforeClean;
-            MinMinutesBeforeClean = minMinutesBeforeClean;
-            MinDaysBeforeOldZipFilesDelete = minDaysBeforeOldZipFilesDelete;
-            DiskSpacePercentLowThreshold = diskSpacePercentLowThreshold;
-            BackupAndZipJobIntervalSeconds = backupAndZipJobIntervalSeconds;
+            MinFilesBeforeClean = RequireNonNegative(minFilesBeforeClean, nameof(minFilesBeforeClean));
+            MinDaysBeforeClean = RequireNonNegative(minDaysBeforeClean, nameof(minDaysBeforeClean));
+            MinMinutesBeforeClean = RequireNonNegative(minMinutesBeforeClean, nameof(minMinutesBeforeClean));
+            MinDaysBeforeOldZipFilesDelete = RequireNonNegative(minDaysBeforeOldZipFilesDelete, nameof(minDaysBeforeOldZipFilesDelete));
+            DiskSpacePercentLowThreshold = RequirePercentage(diskSpacePercentLowThreshold, nameof(diskSpacePercentLowThreshold));
+            BackupAndZipJobIntervalSeconds = RequireNonNegative(backupAndZipJobIntervalSeconds, nameof(backupAndZipJobIntervalSeconds));
         }
 
         public static int ConfigurationVersion
@@ -38,6 +43,9 @@
         public int MinDaysBeforeClean { get; private set; }
         public int MinMinutesBeforeClean { get; private set; }
         public int MinDaysBeforeOldZipFilesDelete { get; private set; }
+        /// <summary>
+        /// In whole percent, from 0 to 100 inclusive.
+        /// </summary>
         public int DiskSpacePercentLowThreshold { get; private set; }
         public int BackupAndZipJobIntervalSeconds { get; private set; }
 
@@ -106,13 +114,15 @@
 
         /// <summary>
         /// Works on a fresh copy, so the private setters can be used without mutating this
-        /// instance.
+        /// instance. The changed copy has to satisfy the same rules as the constructor arguments.
         /// </summary>
         private CopBackupAndZipConfigurationModel With(Action<CopBackupAndZipConfigurationModel> propertySetter)
         {
             var result = Clone();
             propertySetter(result);
-            return result;
+
+            // The setters check nothing, so the result passes through the constructor once more.
+            return result.Clone();
         }
 
         private CopBackupAndZipConfigurationModel Clone()
@@ -120,5 +130,31 @@
             return new CopBackupAndZipConfigurationModel(MinFilesBeforeClean, MinDaysBeforeClean, MinMinutesBeforeClean, MinDaysBeforeOldZipFilesDelete,
                 DiskSpacePercentLowThreshold, BackupAndZipJobIntervalSeconds);
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or positive.
+        /// </summary>
+        private static int RequireNonNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies between 0 and 100, both included.
+        /// </summary>
+        private static int RequirePercentage(int value, string paramName)
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be between 0 and 100.");
+            }
+
+            return value;
+        }
     }
 }
